The manifest cache tests mostly prove only how many times the server was asked. The fake fetch always returns identical items, so no case can tell whether a read shows the current server state or a stale copy. A cache that fetched again but still handed back the old snapshot would pass every case. The checks should show which server state each read returns, and that an in-flight result still reaches the caller that started it. They should also cover a refreshed snapshot opening a new expiry window and an unchanged snapshot hiding a server change until invalidation.

Each case gets a fresh Fixture whose cache reads a settable fake clock and is already bound to one key and token. Its Fetch bumps Requests and returns a folder and a file, and the file always carries Version=2. Almost every cache case ends in a check of the form Need(f.Requests==N). The pair-path case is the only one that looks at the returned items, and since the data never changes it can only prove that the cached copy survives mutation. It cannot prove that a later read reflects anything new.

That leaves a real gap. Take the expiry case as it stands: one read, the clock moves 29 seconds, a read, then one more second and a read, then Requests==2. The count shows that a second request happened. It says nothing about what the third read returned. The cache could issue the request, drop its result, and keep serving the snapshot from time zero, and the case would still pass because both payloads are identical. The same blind spot covers invalidation, key and token changes, End and Begin, and the two in-flight cases, which exist precisely to prove that a stale result is not what later readers see.

I want the server state to be observable. The least invasive way is to let the fixture describe what the server currently holds: a public int Version on Fixture, starting at 2, which Fetch copies into the file item instead of the literal. Inside the object initializer, Version=Version assigns the fixture field to the item's member, and the default keeps the pair-path case's second[1].Version==2 check true. A case changes the server by assigning f.Version before a read, in the same way it already advances Now or swaps Token. I considered putting a counter-derived version inside Fetch, tied to Requests, but that couples the payload to the request count and makes it harder to tell one kind of failure from the other. An explicit field keeps "what the server holds" separate from "how often it was asked".

With that, each case can move the server forward at the moment it matters and assert which version the next read shows. Under the present lines, the expiry case's reads at +29 and +30 both show Version 2. Under the new lines the server moves to 3 right after the first read. The +29 read must still show 2, because the window has not closed and serving the old snapshot is correct. The +30 read must show 3. A cache that refetched but kept the stale copy now fails where it used to pass. The comment above that case says only that the snapshot is served at +29 and a second request is forced at +30, so I rewrite it to say the old version is served while the server has moved on and the new request returns the new version.

The invalidation, different-key, new-token, null-token and new-cycle cases each gain one server change before the read that must miss the cache, plus a check that the read shows it. The different-key read currently uses Wait(), which throws away the result. I switch it to GetAwaiter().GetResult() so I can inspect the list, and so a failure surfaces as the real exception, matching how Get already blocks. For the end-of-cycle case I move the server twice, to 3 and then 4, across its two post-End reads. That proves each uncached read is genuinely fresh, not just counted. The request totals stay at 2 or 3 exactly as before. I only add conditions.

The two in-flight cases need the most care. In the invalidation one, the caller starts a Get on a pending TaskCompletionSource and the test invalidates. It then completes the source with f.Fetch().Result, which is request number 1 at Version 2, and waits. A later Get must be request 2. Two properties are untested today. The first caller should still receive the list it asked for, because generation checks exist to stop storage, not to stop delivery, so I assert first.Result has two items and Version 2. The later read should show new data, so I set Version to 3 before it and require 3. The previous-cycle case gets the same treatment after End and Begin. Its comment about the double generation bump stays true, and I extend the invalidation comment to say the late result still reaches its own caller.

I also want two behaviours that no case covers at all. The first is that a snapshot fetched after expiry starts its own 30-second window. The present expiry case stops at the refetch and never reads again, so a cache that kept the original timestamp, or never stored refreshed results, goes unnoticed. In the new case I read at time zero, move the server to 3, advance 30 seconds and read, then advance 29 more. The last read must show 3 with Requests still 2. If expiry were measured from the first fetch, that read would come at +59 and trigger a third request. If the refreshed result were never stored, the same would happen.

The second is that inside the window a server change is invisible until Invalidate. This is the intended trade-off, so it should be pinned rather than left implicit. The case reads, moves the server to 3, and expects 2 from the next read. It then invalidates and expects 3, with two requests in total. Together with the mutation-attempt case, this documents that invalidation is the only way a caller sees its own change early.

Edge cases I checked: Version may be int or a wider integer type on SyncItem171. The initializer Version=2 is the only evidence, and both assigning from an int field and comparing with == against int literals compile either way. I avoid a helper returning a specific type for that reason. Reading f.Get()[1] relies on the file item staying second, which the fixed Fetch list guarantees. The failed-request case and the pacing cases are untouched, since the version field does not bear on them.

Outside the cache cases nothing changes. The fixture keeps its clock start, key and token, and the report keeps its schema and fields, because Startup85 maps "PerformanceTests108" to Run and only consumes its return code and the written file. The header comment says most checks compare request counts, which no longer tells the whole story, so I amend it to say the fetch stamps the file with a settable version and checks can tell which server state a read returned. The Fixture doc comment lists what cases can change between calls, so Version joins Now and Token there.

@@ -1,8 +1,9 @@
 /*
  * Exercises the manifest cache and the pacing rule, writes a JSON report, and returns 0 only when
  * all cases pass. Each case gets a new Fixture whose cache reads a settable fake clock and is
- * already bound to one key and token, and whose fetch counts requests, so most checks compare the
- * request count after a sequence of calls. Failures record the full exception text.
+ * already bound to one key and token, and whose fetch counts requests and stamps the file with a
+ * settable server version, so checks compare both the request count after a sequence of calls and
+ * which server state each read returned. Failures record the full exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 
 public static class PerformanceTests108 {
   /// <summary>
-  /// Fields are public so that a case can advance Now or swap Token between calls; the cache's
-  /// clock delegate reads Now on every call.
+  /// Fields are public so that a case can advance Now, swap Token or move the server to a new
+  /// Version between calls; the cache's clock delegate reads Now on every call, and Fetch copies
+  /// the current Version into the file item.
   /// </summary>
   private sealed class Fixture {
     public ManifestBatch108 Cache;
     public int Requests;
+    public int Version=2;
     public DateTime Now = new DateTime(2026,10,31,0,0,0,DateTimeKind.Utc);
     public object Token=new object();
     public Fixture() { Cache=new ManifestBatch108(delegate { return Now; }); Cache.Begin("account/workspace",Token); }
@@ -25,7 +28,7 @@
       Requests++;
       return Task.FromResult(new List<SyncItem171>{
         new SyncItem171{Id="folder",Name="Docs",Folder=true,State="ready"},
-        new SyncItem171{Id="file",Parent="folder",Name="a.txt",Path="original",Hash=new string('a',64),Size=12,Version=2,State="ready"}});
+        new SyncItem171{Id="file",Parent="folder",Name="a.txt",Path="original",Hash=new string('a',64),Size=12,Version=Version,State="ready"}});
     }
     /// <summary>
     /// Blocks on the task; the fake fetch completes synchronously, so there is no real wait.
@@ -45,15 +48,27 @@
       List<SyncItem171> first=f.Get(); first[1].Path="pair/changed"; first[1].Name="bad"; first.Clear();
       List<SyncItem171> second=f.Get(); Need(second.Count==2 && second[1].Path=="original" && second[1].Name=="a.txt" && second[1].Size==12 && second[1].Version==2 && second[1].Hash==new string('a',64) && second[1].Parent=="folder" && f.Requests==1);
     });
-    run("mutation_attempt_requires_fresh_manifest",delegate(Fixture f){f.Get();f.Cache.Invalidate();f.Get();Need(f.Requests==2);});
-    // At +29 s the snapshot is still served; at +30 s the strict comparison forces a second
-    // request.
-    run("manifest_expires_after_thirty_seconds",delegate(Fixture f){f.Get();f.Now=f.Now.AddSeconds(29);f.Get();Need(f.Requests==1);f.Now=f.Now.AddSeconds(1);f.Get();Need(f.Requests==2);});
-    run("different_account_or_workspace_cannot_reuse",delegate(Fixture f){f.Get();f.Cache.Get("other/workspace",f.Token,f.Fetch).Wait();Need(f.Requests==2);});
-    run("new_credentials_cannot_reuse",delegate(Fixture f){f.Get();f.Token=new object();f.Get();Need(f.Requests==2);});
-    run("null_credentials_never_cache",delegate(Fixture f){f.Token=null;f.Get();f.Get();Need(f.Requests==2);});
-    run("end_of_cycle_discards_snapshot",delegate(Fixture f){f.Get();f.Cache.End();f.Get();f.Get();Need(f.Requests==3);});
-    run("new_cycle_discards_snapshot",delegate(Fixture f){f.Get();f.Cache.Begin("account/workspace",f.Token);f.Get();Need(f.Requests==2);});
+    run("mutation_attempt_requires_fresh_manifest",delegate(Fixture f){
+      // The server changes after the first read; once invalidated, the next read must show the
+      // new version rather than the copy held before the mutation.
+      f.Get();f.Version=3;f.Cache.Invalidate();List<SyncItem171> fresh=f.Get();Need(f.Requests==2 && fresh[1].Version==3);
+    });
+    // At +29 s the old snapshot is still served although the server has moved on; at +30 s the
+    // strict comparison forces a second request, which returns the new version.
+    run("manifest_expires_after_thirty_seconds",delegate(Fixture f){
+      f.Get();f.Version=3;f.Now=f.Now.AddSeconds(29);Need(f.Get()[1].Version==2);Need(f.Requests==1);
+      f.Now=f.Now.AddSeconds(1);Need(f.Get()[1].Version==3);Need(f.Requests==2);
+    });
+    run("different_account_or_workspace_cannot_reuse",delegate(Fixture f){
+      f.Get();f.Version=3;List<SyncItem171> other=f.Cache.Get("other/workspace",f.Token,f.Fetch).GetAwaiter().GetResult();Need(f.Requests==2 && other[1].Version==3);
+    });
+    run("new_credentials_cannot_reuse",delegate(Fixture f){f.Get();f.Token=new object();f.Version=3;Need(f.Get()[1].Version==3);Need(f.Requests==2);});
+    run("null_credentials_never_cache",delegate(Fixture f){f.Token=null;f.Get();f.Version=3;Need(f.Get()[1].Version==3);Need(f.Requests==2);});
+    run("end_of_cycle_discards_snapshot",delegate(Fixture f){
+      // After End every read goes to the server, so each one reflects the version current then.
+      f.Get();f.Cache.End();f.Version=3;Need(f.Get()[1].Version==3);f.Version=4;Need(f.Get()[1].Version==4);Need(f.Requests==3);
+    });
+    run("new_cycle_discards_snapshot",delegate(Fixture f){f.Get();f.Version=3;f.Cache.Begin("account/workspace",f.Token);Need(f.Get()[1].Version==3);Need(f.Requests==2);});
     run("failed_request_is_not_cached",delegate(Fixture f){
       bool rejected=false;
       // The throwing delegate fails the first call; the next read must then be the fixture's first
@@ -64,16 +79,29 @@
     run("inflight_invalidation_cannot_restore_stale_snapshot",delegate(Fixture f){
       TaskCompletionSource<List<SyncItem171>> pending=new TaskCompletionSource<List<SyncItem171>>();
       // The fetch stays pending on a TaskCompletionSource until after Invalidate, so its result
-      // arrives under a newer generation and is not stored, and the later Get must fetch again.
+      // arrives under a newer generation; it still reaches its own caller but is not stored, and
+      // the later Get must fetch again and show the server's newer version.
       Task<List<SyncItem171>> first=f.Cache.Get("account/workspace",f.Token,delegate{ return pending.Task; });
-      f.Cache.Invalidate(); pending.SetResult(f.Fetch().Result); first.Wait(); f.Get(); Need(f.Requests==2);
+      f.Cache.Invalidate(); pending.SetResult(f.Fetch().Result); Need(first.Result.Count==2 && first.Result[1].Version==2);
+      f.Version=3; Need(f.Get()[1].Version==3); Need(f.Requests==2);
     });
     run("inflight_previous_cycle_cannot_populate_new_cycle",delegate(Fixture f){
       TaskCompletionSource<List<SyncItem171>> pending=new TaskCompletionSource<List<SyncItem171>>();
       Task<List<SyncItem171>> first=f.Cache.Get("account/workspace",f.Token,delegate{ return pending.Task; });
       // End followed by Begin with the same key and token bumps the generation twice, so the old
       // cycle's late result cannot seed the new one.
-      f.Cache.End(); f.Cache.Begin("account/workspace",f.Token); pending.SetResult(f.Fetch().Result); first.Wait(); f.Get(); Need(f.Requests==2);
+      f.Cache.End(); f.Cache.Begin("account/workspace",f.Token); pending.SetResult(f.Fetch().Result); Need(first.Result.Count==2 && first.Result[1].Version==2);
+      f.Version=3; Need(f.Get()[1].Version==3); Need(f.Requests==2);
+    });
+    run("refreshed_manifest_is_cached_for_a_new_window",delegate(Fixture f){
+      // The snapshot fetched at +30 s starts its own window, so a read 29 s after it is served
+      // from the cache and shows the refreshed version.
+      f.Get();f.Version=3;f.Now=f.Now.AddSeconds(30);f.Get();f.Now=f.Now.AddSeconds(29);Need(f.Get()[1].Version==3);Need(f.Requests==2);
+    });
+    run("server_change_is_hidden_until_invalidate",delegate(Fixture f){
+      // Within the window the cached snapshot wins over a newer server state; only Invalidate
+      // exposes the change early.
+      f.Get();f.Version=3;Need(f.Get()[1].Version==2);f.Cache.Invalidate();Need(f.Get()[1].Version==3);Need(f.Requests==2);
     });
     run("repeated_errors_back_off_to_five_minutes",delegate(Fixture f){
       int streak=0;
